WAITFOR_CONTROL treats every device as all or nothing. When the wait of one device throws, the whole command fails. The devices whose waits ended normally are never logged, and nothing is written to their test log files. The only trace is a single generic exception line that does not say which device broke.

A fault in one device's wait should stay with that device. That device should be reported with its position and the exception text. The other devices should be handled as usual. Each run should also log one summary line that counts devices that succeeded, were flagged and threw.

Today executeCommand starts one task per entry of LstDeviceNotFailed and blocks on Task.WaitAll(vecTask). Only then does it walk the tasks, pairing task i with list entry i. For each device it checks TestPlanFailure, writes the timeout line if flagged and then the info line, and appends a "Ms [...] Loop [...]" record to that device's log file. WaitAll does not return normally when any task faulted. It waits for all tasks to finish and then raises an AggregateException. That exception jumps straight to the outer catch, which logs the generic "Exception in function TComWaitControl:executeCommand: [{0}]" message and sets bRet to false. So a single misbehaving device hides the results of every other device. The script also gets a failure even when other devices passed the wait cleanly.

The file states the rule itself: the command succeeds when at least one device ends without TestPlanFailure. A thrown wait breaks that rule. A device that threw should count as one failed device, the same as a device flagged with TestPlanFailure, and should not make the whole command fail. The outer catch's own comment says as much: an exception from the device waits makes the command fail "even if some devices succeeded". That is the gap I want to close.

The approach follows from how WaitAll behaves. It always lets every task finish before it throws, so nothing is lost by catching the AggregateException right there and doing nothing with it. After that catch, every task in vecTask is in a final state. I can read each task's Status and Exception inside the result loop that already exists. The loop already visits each device in order, so per-device fault handling belongs there and needs no second pass.

The other route is to wrap each device's waitForControl in a lambda that catches and returns a result anyway. It does not fit here. TWaitForControl comes from the device side, and this command only reads its strDeviceName and nMsWaitForControl fields. It would have to build one for a failed device, and it does not know that type's construction. Letting the task fault and checking Status keeps the device code untouched.

A faulted task has no usable Result, because reading it would rethrow. That device therefore cannot be named through Result.strDeviceName, and its log file cannot be looked up by name. I identify it by its 1-based position in the device list and the list length, along with the CommandID and the base exception's message. The format is "Device [{0}] of [{1}] raised an exception while waiting for control [{2}]: [{3}]". The loop then moves on to the next device with continue. No info line and no file record are written for that device, because both depend on Result.

Status can also end as Canceled, not only Faulted. The factory call passes no token, so that is unlikely, but the check is on Status != TaskStatus.RanToCompletion rather than on IsFaulted. When Exception is null I log the Status text instead of a message, so a cancelled task cannot cause a null dereference inside the loop.

For the summary I keep three counters: devices that completed without TestPlanFailure, devices flagged with TestPlanFailure, and devices whose wait threw. After the loop, one info line reports them as "WAITFOR_CONTROL [{0}] summary: [{1}] devices ok, [{2}] failed, [{3}] with exception", keyed by CommandID. The line is written even with zero devices. It then reads 0/0/0, which is useful when every device had already dropped out before this command. The return value in that case stays false, as now.

The two new format strings go at the end of vecMessage, and two matching enum values follow E_INFO_EXECUTE_ERROR with indexes 6 and 7. The enum comment says each value indexes vecMessage in order, so appending keeps every existing index and text unchanged. The existing timeout message, info message and file record keep their exact wording and order for devices that ran to completion.

Three comments become false and need mending. The comment above WaitAll says the outer catch logs a thrown task. The comment above the result loop defines when bRet becomes true. The outer catch comment blames the device waits. The header block at the top of the file should also say that a thrown wait is reported per device and that a summary is logged. After this change the outer catch still covers the progress report, the parent-chain walks, the log file writes, and the cast in getParentTestCommand. So it still returns false for those, and the comment should name them instead of the waits.

Take an example with three devices and a line "X, 3000". The first and third devices return normally without TestPlanFailure, and the second device's waitForControl throws. Today WaitAll raises an AggregateException. The outer catch writes the generic executeCommand exception line with the aggregate's message, which probably names neither the device nor the inner cause. Nothing else is logged, no file records are appended, and the command returns false. With the new code the first device gets its "Wait Control [...]" line and file record. The second gets "Device [2] of [3] raised an exception while waiting for control [X]: [...]" with the inner message. The third gets its line and record. The summary reads "WAITFOR_CONTROL [X] summary: [2] devices ok, [0] failed, [1] with exception", and the command returns true.

Take a second example with two devices where the first is flagged with TestPlanFailure and the second throws. Today this also ends in the generic exception and false. Now the first device gets the "WAITFOR_CONTROL time out" line, its info line and its file record. The second gets the exception line. The summary reads [0] ok, [1] failed, [1] with exception, and the command returns false because no device qualified. So the result matches the file's stated rule, and the log shows why.

One edge remains unchanged. The loop still pairs vecTask[i] with LstDeviceNotFailed[i], which assumes the list is not refreshed between the start of the tasks and the end of the loop. The existing comment already records that assumption, and nothing here changes when RefreshDeviceAvailable runs. The refresh after the try still happens on every path, including the new one where some tasks faulted.

A test should use fake devices, where one throws from waitForControl and the others return a result. It should check that the command returns true when a non-throwing device is not flagged, and false when every device is flagged or throws. It should check that the exception line carries the right position, total, CommandID and inner message. It should check that file records are written only for the devices that completed, and that the summary counts add up to the device count. A zero-device run should still log the 0/0/0 summary and return false.

@@ -2,10 +2,12 @@
  * Implements the WAITFOR_CONTROL command. compileCommand parses a control identifier and a
  * millisecond value from one script line. executeCommand hands both to every device in the form's
  * list of non-failed devices and runs each device's waitForControl concurrently. It waits for all
- * of them, then logs each device's result and appends a line to that device's test log file. Two
- * parent-chain walks supply the enclosing test, for the log file, and the counters of enclosing
- * loops. The command succeeds when at least one device ends without TestPlanFailure; the device
- * list is refreshed before and after the run.
+ * of them, then logs each device's result and appends a line to that device's test log file. A
+ * device whose wait throws is reported on its own, by position and exception text, and does not
+ * stop the other devices from being logged. A summary line counts the devices that succeeded,
+ * were flagged and threw. Two parent-chain walks supply the enclosing test, for the log file, and
+ * the counters of enclosing loops. The command succeeds when at least one device ends without an
+ * exception and without TestPlanFailure; the device list is refreshed before and after the run.
  */
 namespace AlraLio.DataTestPlan
 {
@@ -30,7 +32,9 @@
                                                                "Syntax error at line [{0}]:[{1}]",
                                                                "Wait Control [{0}]: [{1}] ms",
                                                                "Executing command [ WAITFOR_CONTROL {0} {1} ms]",
-                                                               "WAITFOR_CONTROL time out"};
+                                                               "WAITFOR_CONTROL time out",
+                                                               "Device [{0}] of [{1}] raised an exception while waiting for control [{2}]: [{3}]",
+                                                               "WAITFOR_CONTROL [{0}] summary: [{1}] devices ok, [{2}] failed, [{3}] with exception"};
 
         /// <summary>
         /// EVecMessage
@@ -46,6 +50,8 @@
             /// Each value indexes vecMessage, so this order must match the format strings above.
             /// </summary>
             E_INFO_EXECUTE_ERROR           = 5,
+            E_ERR_DEVICE_EXCEPTION         = 6,
+            E_INFO_SUMMARY                 = 7,
         };
       
         /// <summary>
@@ -292,10 +298,19 @@
                         vecTask[i] = Task<TWaitForControl>.Factory.StartNew(objFormTestPlanIn.LstDeviceNotFailed[i].waitForControl);
                     }
                     
-                    // Blocks until every device task has ended. If any task throws, WaitAll raises
-                    // an AggregateException, and the outer catch logs it and returns false. With
-                    // no devices the array is empty and nothing is waited on.
-                    Task.WaitAll(vecTask);
+                    // Blocks until every device task has ended. WaitAll raises its
+                    // AggregateException only after all tasks have finished, so it is caught here
+                    // and each fault is reported for its own device in the result loop below,
+                    // instead of failing the whole command. With no devices the array is empty and
+                    // nothing is waited on.
+                    try
+                    {
+                        Task.WaitAll(vecTask);
+                    }
+                    catch(AggregateException)
+                    {
+                        // Handled per task below through its Status and Exception.
+                    }
 
                     String strCounterParentLoop = "";
                     // Built once, after all waits, and shared by every device's log line.
@@ -304,21 +319,42 @@
                     // Save info log
                     TTest objParentTest = this.getParentTestCommand();
 
-                    // The result becomes true as soon as one device is not flagged with
-                    // TestPlanFailure. With zero devices the loop does not run, and false is
-                    // returned.
+                    // The result becomes true as soon as one device ran to completion without
+                    // being flagged with TestPlanFailure. A device whose wait threw is logged with
+                    // its exception and counted, and the remaining devices are still processed.
+                    // With zero devices the loop does not run, and false is returned.
+                    Int32 nDeviceOk        = 0;
+                    Int32 nDeviceFailure   = 0;
+                    Int32 nDeviceException = 0;
+
                     bRet = false;
                     for (int i = 0; i < vecTask.Length; i++)
                     {   
+                        // A task that did not run to completion has no Result, so its device gets
+                        // neither the info line nor a file entry and is named by its position.
+                        if (vecTask[i].Status != TaskStatus.RanToCompletion)
+                        {
+                            String strExcMessage = (vecTask[i].Exception != null) ? vecTask[i].Exception.GetBaseException().Message
+                                                                                  : vecTask[i].Status.ToString();
+
+                            writeRunLog(ETypeLog.E_TYPELOG_ERROR,String.Format(TComWaitControl.vecMessage[(Int32)EVecMessage.E_ERR_DEVICE_EXCEPTION],(i+1),vecTask.Length,this.CommandID,strExcMessage),true);
+
+                            nDeviceException = nDeviceException + 1;
+                            continue;
+                        }
+
                         //Comprobamos si es por tiempo o se ha abortado
                         if (objFormTestPlanIn.LstDeviceNotFailed[i].TestPlanFailure)
                         {
                             // A flagged device gets the timeout message, but the loop continues,
                             // so every device still gets its info line and its file entry.
                             writeRunLog(ETypeLog.E_TYPELOG_INFO, String.Format(TComWaitControl.vecMessage[(Int32)EVecMessage.E_INFO_EXECUTE_ERROR],vecTask[i].Result.strDeviceName),true);
+
+                            nDeviceFailure = nDeviceFailure + 1;
                         }
                         else
                         {
+                            nDeviceOk = nDeviceOk + 1;
                             bRet = true;
                         }
 
@@ -348,14 +384,18 @@
                             }
                         }
                     }               
+
+                    // One summary line per execution, written even when there are no devices.
+                    writeRunLog(ETypeLog.E_TYPELOG_INFO,String.Format(TComWaitControl.vecMessage[(Int32)EVecMessage.E_INFO_SUMMARY],this.CommandID,nDeviceOk,nDeviceFailure,nDeviceException),true);
                 }
             }
             catch(Exception e)
             {
                 // Info            
                 writeRunLog(ETypeLog.E_TYPELOG_EXC,String.Format(TComWaitControl.vecMessage[(Int32)EVecMessage.E_EXC_EXECUTE_COMMAND],e.Message),true);
-                // An exception from the device waits or from the logging makes the command fail,
-                // even if some devices succeeded.
+                // An exception from the progress report, the parent walks or the logging makes the
+                // command fail, even if some devices succeeded. Exceptions from the device waits
+                // are handled per device above and do not reach this catch.
                 bRet = false;
             }
 
